The sender statements view model looks open to specialisation, but a specialised version cannot be loaded through it. The factory always builds the base class, so a subclass's own way of filling the list is never used, although the comment there suggests otherwise. A subclass that only wants to treat each statement differently must also redo the whole list handling, for loading and again for saving. Make specialised editors loadable from a document and able to adjust single statements in both directions. Existing callers must notice no difference.

The comment inside FromDocument says that FillFromDocument is virtual so that a subclass can change how the list is filled while the factory keeps building the instance. Those two halves do not fit together. The factory runs new SenderStatementsViewModelEdit() and calls FillFromDocument on that object, so virtual dispatch always lands on the base implementation. An override in a subclass is legal, but this factory never reaches it.

Take a subclass, say ShortStatements, that overrides FillFromDocument to keep only the first statement, and a document with statements A and B. Today ShortStatements.FromDocument(doc) compiles, because static members are reachable through a derived name, yet it returns a plain SenderStatementsViewModelEdit holding both A and B. Casting that result to ShortStatements throws InvalidCastException. With a generic FromDocument<T>, the call FromDocument<ShortStatements>(doc) creates a ShortStatements, runs its override and returns a list with A alone, already typed as the subclass. The call without a type argument still returns the base class with A and B, even when it is written through the subclass name, so a specialised editor has to ask for its type explicitly.

The second half of the problem is granularity. The conversion of one statement is fused with the handling of the whole list in both FillFromDocument and ToDocument. A subclass that wants to adjust one field of each statement has to repeat the rule that a missing list becomes an empty one, and then repeat the wholesale replacement of the stored list on the way back. I give each direction its own protected virtual step, ReadStatement for loading and WriteStatement for saving. Both delegate to SenderStatmentVMEdit.Convert by default, so the base class produces what it produces now.

I considered making the existing factory return whatever type the caller means, but a static method has no knowledge of the derived name it was called through, so the type has to be passed somehow. A Type parameter with reflection would lose compile-time checking. The constraint to SenderStatementsViewModelEdit with new() makes a wrong type a compile error and also lets the factory call the protected FillFromDocument. Keeping the non-generic FromDocument as a thin forward matters because TableSenderStatementsController calls it with just the document. T cannot be inferred from that argument, so the call still binds to the old signature. The same controller casts its view model to SenderStatementsViewModelEdit, and a subclass instance passes that cast too.

While touching the load path I can drop the extra List constructor around ConvertAll. ConvertAll already returns a fresh list, so copying it again only allocates a second one. The result is still an independent List<SenderStatmentVMEdit> in the same order as the document.

The edge cases stay where they are. If the document has no statement list, the ?? fallback supplies an empty one, ReadStatement is never called and the editor receives an empty list. On saving, a null SenderStatements property still throws at ConvertAll, as the comment in ToDocument says, and an empty list still replaces the stored one with an empty list. The steps run once per element and cannot leave an element out, so a subclass that wants to filter still overrides FillFromDocument; the new factory is what makes that override effective. A subclass that alters a value in ReadStatement should probably undo it in WriteStatement, otherwise the altered value ends up in the document.

Tests should pin down four things. FromDocument(doc) returns exactly the base type with the statements in document order. FromDocument<T> returns T and uses its FillFromDocument override. A subclass overriding only ReadStatement and WriteStatement sees each statement once per direction. A document without a list loads as an empty list for both the base and a derived type. I also want the class description to say how specialisation is meant to work, so that the next person does not rely on the non-generic factory for it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Бланки отправителей, формируемые собственником груза (владельцем) или получателем.
     /// </summary>
+    /// <remarks>
+    /// Наследник может изменить преобразование отдельного бланка, переопределив ReadStatement и WriteStatement.
+    /// Экземпляр наследника создаётся через FromDocument с указанием его типа.
+    /// </remarks>
     public class SenderStatementsViewModelEdit : ViewModel
     {
         /// <summary>
@@ -23,9 +27,21 @@
         /// <returns></returns>
         public static SenderStatementsViewModelEdit FromDocument(ArmConsignmentDocument doc)
         {
-            // FillFromDocument is virtual, so a subclass can change how the list is filled while
-            // this factory keeps building the instance.
-            SenderStatementsViewModelEdit result = new SenderStatementsViewModelEdit();
+            return FromDocument<SenderStatementsViewModelEdit>(doc);
+        }
+
+        /// <summary>
+        /// Создать ViewModel указанного типа по модели документа накладной
+        /// </summary>
+        /// <typeparam name="T">Тип создаваемой ViewModel</typeparam>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static T FromDocument<T>(ArmConsignmentDocument doc)
+            where T : SenderStatementsViewModelEdit, new()
+        {
+            // FillFromDocument is virtual and the instance is of the requested type, so the
+            // override of a subclass is the one that fills the list.
+            T result = new T();
             result.FillFromDocument(doc);
             return result;
         }
@@ -40,7 +56,17 @@
             // A document with no sender statements yields an empty list, so the editor never
             // receives null.
             List<SenderStatement> senderStatements = data.SenderStatements ?? new List<SenderStatement>();
-            this.SenderStatements = new List<SenderStatmentVMEdit>(senderStatements.ConvertAll(SenderStatmentVMEdit.Convert));
+            this.SenderStatements = senderStatements.ConvertAll(this.ReadStatement);
+        }
+
+        /// <summary>
+        /// Преобразовать один бланк отправителя из документа накладной в ViewModel
+        /// </summary>
+        /// <param name="statement"></param>
+        /// <returns></returns>
+        protected virtual SenderStatmentVMEdit ReadStatement(SenderStatement statement)
+        {
+            return SenderStatmentVMEdit.Convert(statement);
         }
 
         /// <summary>
@@ -52,8 +78,18 @@
         {
             // The stored list is replaced wholesale by the edited one; a null SenderStatements
             // property throws here rather than clearing the document.
-            doc.ConsignmentDocumentData.Content.SenderStatements = this.SenderStatements.ConvertAll(SenderStatmentVMEdit.Convert);
+            doc.ConsignmentDocumentData.Content.SenderStatements = this.SenderStatements.ConvertAll(this.WriteStatement);
             return doc;
+        }
+
+        /// <summary>
+        /// Преобразовать один бланк отправителя из ViewModel в модель документа накладной
+        /// </summary>
+        /// <param name="statement"></param>
+        /// <returns></returns>
+        protected virtual SenderStatement WriteStatement(SenderStatmentVMEdit statement)
+        {
+            return SenderStatmentVMEdit.Convert(statement);
         }
     }
 }
